The tooltip manager tests check a single hover: one mouse move, then Esc. Nothing checks that tooltips still work afterwards, so a manager that stayed silent for good after the first Esc would pass. Nor is it checked that the manager looks for an element at the point the mouse message carries.

Please cover both. A move to another point after Esc should start a fresh, live tooltip session, and Esc should cancel that one too. Every simulated move should also confirm the screen point that was searched. The existing Esc check must keep all its assertions.

The present test arms the finder, sends one WM_MOUSEMOVE at (40, 30), takes the lifetime the finder was handed, checks that it is alive, sends VK_ESCAPE and checks that the lifetime is terminated. That is a sound check of one cancelled hover, but it stops at the moment where a user would carry on. Someone who presses Esc to get rid of a pending tooltip still expects the next element to show one.

Two faults can therefore slip through. The first is a manager that treats Esc as a permanent off switch, or that keeps handing out the terminated lifetime. Both satisfy the last assertion, because after Esc the test only asks whether the one session it knows about has ended. The second is a wrong position. The finder reads the x and y of the hook structure into the element it returns, but keeps only the lifetime, so the test cannot tell which point it was asked about.

For the position, the finder has to remember the point just as it remembers the session. It is already a recording double with static fields that a test reads back, so one more static beside LastSession follows the pattern in place. I could dig the point out of the returned element through OriginalPointScreen, but that element goes back to the manager and the test never holds it. Recording the point first and building the element from the recorded value also ensures that what the test compares is exactly what the element carries.

The second scenario needs two moves and two Esc presses. With the present style that means repeating the MOUSEHOOKSTRUCT setup, the pointer cast and the virtual key cast several times over. I prefer two small helpers next to the hook sender: one moves the mouse to given coordinates and returns the session the finder was last asked for, the other presses Esc. The address-of expression then lives only in the move helper, where the structure is an ordinary local that stays on the stack for the whole synchronous call. The existing test no longer touches a pointer and can drop its unsafe modifier.

I put the point comparison inside the move helper and not in a single test. That way every simulated move verifies it, including the one in the existing test, and no later case can forget it. At present a move to (40, 30) leaves only a lifetime behind. If the coordinates were swapped on the way to the finder, the element would be built at (30, 40) and the test would still pass. With the recorded point, the helper expects (40, 30), finds (30, 40) and fails right at the move. When everything is in order, the two are equal and the test goes on to its existing assertions.

The new case moves to (60, 50), presses Esc and checks that this first session is terminated. It then moves to (90, 70) and requires a different lifetime object that is not terminated, and finally presses Esc again and requires that one to be terminated as well. Suppose the manager goes deaf after the first Esc. The finder is not asked a second time, the recorded point stays at (60, 50), and the comparison with (90, 70) fails inside the helper. Under the present test the same manager passes, since nothing is sent after the key press.

If the manager does ask again but passes the old lifetime, the point matches and the identity check catches it. If it passes a new lifetime that is already dead, the liveness check does. The last Esc matters for its own sake, since a handler that works only once would otherwise go unnoticed, and it also means the test leaves no pending session behind when it succeeds.

I use a different point for the second move on purpose. A manager may reasonably ignore a move message that reports an unchanged position, and I do not want to demand otherwise here. For the same reason the new case shares no coordinates with the existing one, in case the product behind InProduct is probably reused between tests. I also leave alone the question of what a move does to a session that is still alive. That is a separate rule, and I would want to look at the manager before pinning it down.

Since the finder's state is static, cleanup has to cover the new value too. Both finally blocks reset the armed flag, the session and the point, so a failed test cannot leave a point that makes the next one look right. An empty point works as the reset value because no test moves to (0, 0). The summary on the finder says what it keeps, so it has to mention the point as well.

All assertions of the present test stay: the session is not null, it is alive before Esc, and it is terminated after. Whether the new case passes rests on the manager starting a session for each move to a new place, which is probably how it works given that the finder receives a lifetime per request, but this still has to be confirmed by running it. If it fails, that is a finding about the manager and no reason to soften the check.

@@ -12,21 +12,23 @@
 {
   /// <summary>
   /// The tests' tooltip finder: while a test arms it, it finds a tooltip element under any cursor point and keeps the
-  /// lifetime of the session it was asked for. It is asked before the platform's finders (the WPF one needs a WPF
-  /// window, which Mono does not have).
+  /// lifetime of the session and the point it was asked for. It is asked before the platform's finders (the WPF one
+  /// needs a WPF window, which Mono does not have).
   /// </summary>
   [ExportFindTooltipElementsAtCursorAttruibute(Priority = 2)]
   public class TestTooltipFinder : IFindTooltipElementsAtCursor
   {
     public static bool Armed;
     public static Lifetime LastSession;
+    public static System.Drawing.Point LastPoint;
 
     public unsafe ITooltipElement TryFindElementUnderCursor(Lifetime lifetime, MOUSEHOOKSTRUCT* pMouseHook)
     {
       if (!Armed)
         return null;
       LastSession = lifetime;
-      return new Element(new System.Drawing.Point(pMouseHook->pt.x, pMouseHook->pt.y));
+      LastPoint = new System.Drawing.Point(pMouseHook->pt.x, pMouseHook->pt.y);
+      return new Element(LastPoint);
     }
 
     private class Element : ITooltipElement, ITooltipInfo
@@ -70,29 +72,72 @@
       }
     }
 
+    /// <summary>Moves the mouse to the screen point and returns the session the finder was last asked for.</summary>
+    private static unsafe Lifetime MoveMouse(int x, int y)
+    {
+      var mouse = new MOUSEHOOKSTRUCT { pt = new POINT(x, y) };
+      SendToHooks(HookType.WH_MOUSE, new IntPtr((int) WindowsMessages.WM_MOUSEMOVE), new IntPtr(&mouse));
+      Assert.Equal(new System.Drawing.Point(x, y), TestTooltipFinder.LastPoint);
+      return TestTooltipFinder.LastSession;
+    }
+
+    private static void PressEsc()
+    {
+      SendToHooks(HookType.WH_KEYBOARD, new IntPtr((int) VirtualKey.VK_ESCAPE), IntPtr.Zero);
+    }
+
     /// <summary>Esc pressed while the cursor rests on an element, before the hover delay has passed, cancels its tooltip.</summary>
     [Fact]
-    public unsafe void EscBeforeTheHoverDelayCancelsTheTooltip()
+    public void EscBeforeTheHoverDelayCancelsTheTooltip()
     {
       TestProduct.InProduct(shell =>
       {
         shell.GetComponent<ITooltipManager>();
-        var mouse = new MOUSEHOOKSTRUCT { pt = new POINT(40, 30) };
         TestTooltipFinder.Armed = true;
         try
         {
-          SendToHooks(HookType.WH_MOUSE, new IntPtr((int) WindowsMessages.WM_MOUSEMOVE), new IntPtr(&mouse));
-          Lifetime session = TestTooltipFinder.LastSession;
+          Lifetime session = MoveMouse(40, 30);
           Assert.NotNull(session);
           Assert.False(session.IsTerminated);
 
-          SendToHooks(HookType.WH_KEYBOARD, new IntPtr((int) VirtualKey.VK_ESCAPE), IntPtr.Zero);
+          PressEsc();
           Assert.True(session.IsTerminated);
         }
         finally
         {
           TestTooltipFinder.Armed = false;
           TestTooltipFinder.LastSession = null;
+          TestTooltipFinder.LastPoint = System.Drawing.Point.Empty;
+        }
+      });
+    }
+
+    /// <summary>Esc cancels only the pending tooltip: the next move starts another session, which Esc cancels as well.</summary>
+    [Fact]
+    public void MoveAfterEscStartsAnotherSession()
+    {
+      TestProduct.InProduct(shell =>
+      {
+        shell.GetComponent<ITooltipManager>();
+        TestTooltipFinder.Armed = true;
+        try
+        {
+          Lifetime cancelled = MoveMouse(60, 50);
+          PressEsc();
+          Assert.True(cancelled.IsTerminated);
+
+          Lifetime session = MoveMouse(90, 70);
+          Assert.NotSame(cancelled, session);
+          Assert.False(session.IsTerminated);
+
+          PressEsc();
+          Assert.True(session.IsTerminated);
+        }
+        finally
+        {
+          TestTooltipFinder.Armed = false;
+          TestTooltipFinder.LastSession = null;
+          TestTooltipFinder.LastPoint = System.Drawing.Point.Empty;
         }
       });
     }
